Deleting or updating a collection item whose IGuid no longer exists still writes a change record to the alteration list. That costs an extra database write each time, and it records changes that never happened. Change records should be written only when a row was actually affected.

Today both `Delete` and `Update` run their statement, throw away the result of `cmd.ExecuteNonQuery()`, and then always call `new DA_AlterLst().Insert(...)`. That call probably opens its own connection and runs another statement. When the `where IGuid = @IGuid` clause matches nothing, the item statement does no work, but the bookkeeping write still happens. Take a repeated delete, or an update of an item that another path has already removed. Each one leaves a spurious Del or Add entry in the list. Anything that later replays or syncs that list then has extra rows to process. A delete or save loop over stale IGuids pays one pointless write per item.

The fix uses information the code already receives. `ExecuteNonQuery` returns the number of rows changed, so I keep that count and call `DA_AlterLst().Insert` only when it is above zero. I am not checking for the row with an extra select beforehand, because that adds a round trip instead of removing one. I am also not merging the connections, because `DA_AlterLst` manages its own.

In `Delete`, the attachment cleanup stays unconditional. The existing comment says the attachment delete can throw after the row is gone. A retry of `Delete` would then match no row, and it must still reach `new DA_Attah().Delete_BusinessID(IGuid)` to finish the cleanup. Skipping it would turn a performance gain into leaked attachments. I am extending that comment so it describes the new condition. In `Update`, the existing comment about recording with `enumOpType.Add` stays true, and I add that nothing is recorded when no row matched.

For example, `Delete("x")` with no such row currently returns 0 from `ExecuteNonQuery`, writes a Del record for "x", and deletes attachments. With the change it writes no record and still deletes attachments. `Delete` of an existing item returns 1 and behaves exactly as before. `Update` of a missing IGuid now writes nothing. Tests should cover a missing IGuid for both methods (no alteration entry), an existing IGuid (one entry, as today), and attachment removal on a repeated delete.

@@ -85,17 +85,22 @@
             cmd.Parameters.Add(new SQLiteParameter("@IGuid", IGuid));
             LogOp.OpCMD("Family.DB", cmd);
 
+            int deleted;
             using (conn)
             {
                 conn.Open();
-                cmd.ExecuteNonQuery();
+                deleted = cmd.ExecuteNonQuery();
                 conn.Close();
             }
 
             // The order is: delete the row, record the deletion, then remove attachments keyed by
             // the same IGuid. If the attachment delete throws, the row is already gone and the
-            // deletion is already recorded.
-            new DA_AlterLst().Insert("DA_Collect", IGuid, (int)enumOpType.Del);
+            // deletion is already recorded. When no row matched, nothing is recorded, but the
+            // attachment delete still runs so a retry after such a failure can clean up.
+            if (deleted > 0)
+            {
+                new DA_AlterLst().Insert("DA_Collect", IGuid, (int)enumOpType.Del);
+            }
 
             new DA_Attah().Delete_BusinessID(IGuid);
         }
@@ -166,15 +171,20 @@
             cmd.Parameters.Add(new SQLiteParameter("@IGuid", IGuid));
             LogOp.OpCMD("Family.DB", cmd);
 
+            int updated;
             using (conn)
             {
                 conn.Open();
-                cmd.ExecuteNonQuery();
+                updated = cmd.ExecuteNonQuery();
                 conn.Close();
             }
 
-            // The change is recorded with enumOpType.Add, the same type Insert uses.
-            new DA_AlterLst().Insert("DA_Collect", IGuid, (int)enumOpType.Add);
+            // The change is recorded with enumOpType.Add, the same type Insert uses. Nothing is
+            // recorded when no row matched IGuid.
+            if (updated > 0)
+            {
+                new DA_AlterLst().Insert("DA_Collect", IGuid, (int)enumOpType.Add);
+            }
         }
     }
 }
